The recovery screen after a failed startup can only be driven half-way from the keyboard. Down arrow moves the highlight, but there is no way to go back up and no key that presses the highlighted button. On a unit without a pointer the operator cannot actually retry or clear data.

The countdown also keeps running while someone is choosing, so the screen can close under them mid-decision.

Wanted: Up arrow moves the highlight backwards, Enter acts on the highlighted button, and any of these keys stops the automatic retry.

Today the message filter takes only messages whose WParam equals Keys.Down, and only when the message is a WM_KEYDOWN (0x0100) or WM_KEYUP (0x0101). On key-down it calls the form's OnKeyDown, which removes the highlight with ToggleColors. It then walks a fixed chain from Retry to Current to All and back to Retry, skipping hidden buttons, focuses the result and highlights it. Every other key, including Up (38) and Enter (13), falls through to the control that has focus.

The buttons are NavTreeButton instances wired through their ButtonClicked event. Nothing in the form turns a key press into that event, so Enter most probably does nothing useful on them. The only key-driven action on this screen is moving a coloured highlight that cannot then be acted on.

The countdown makes this worse. With AutoRetryStartup at 3, the title reads "Retry Startup - 3" and the first tick takes it to 2. Pressing Down at that point changes nothing about the timer, so two ticks later the form closes. Only the click handlers, the final tick and Dispose call DeleteTimer. The keyboard can never stop the countdown, even though a key press is the clearest sign that someone is at the screen.

I want the arrow keys to move in both directions, Enter to do whatever a click on the highlighted button does, and any of those three keys to stop the countdown first.

For the filter, the check changes shape. It first rejects anything that is not a WM_KEYDOWN or WM_KEYUP, then converts WParam to Keys and accepts only Down, Up and Return. The reason for checking the message type first stays the same as before, and the comment now names all three collisions: in a character message 40 is a typed '(', 38 a typed '&' and 13 a typed carriage return. Both key-down and key-up are still swallowed for the accepted keys, so the focused control never sees half of a press. Only key-down calls into the form, through a new method that receives the key.

Enter needs one extra guard. Arrow auto-repeat moving the highlight repeatedly is harmless, and it is what holding Down does today. A held Enter on a delete button is not harmless: the first press deletes and moves the highlight, and a repeat could then trigger the next button. Windows sets bit 30 of LParam on repeated key-downs, so the filter ignores Return when that bit is set. Arrows still repeat as before.

In the form, I replace the hard-wired if/else chain with an ordered array of the three buttons, built in the constructor right after InitializeComponent. Moving becomes index arithmetic: (index + step + length) % length, stepping 1 for Down and -1 for Up and skipping hidden buttons as before.

I considered writing a second if/else chain for Up. That would leave two hand-kept orderings that can drift apart, and the array states the order once. Retry is never hidden by anything in the form, so the loop still terminates, and the comment says so as before.

Examples under the new lines, starting from Retry at index 0:
- Up gives (0 - 1 + 3) % 3 = 2, which is Delete All.
- Down gives index 1, Delete Current.
- If Delete Current has already been hidden, Down from Retry lands on index 1, finds it hidden, and moves on to index 2.
- With only Retry left, either arrow goes all the way round and comes back to Retry.

The delete handlers already move the highlight with the triple ToggleColors, assign _currentButton, ToggleColors. Navigation now needs the same thing, so I pull it into one helper that moves the highlight to a given button and use it in both delete handlers and in the new movement code. Selecting the button that is already highlighted toggles twice and leaves it as it was. That matches the net effect the old OnKeyDown had when only Retry was visible.

Activation calls the existing handlers directly: RetryStartup_Click, btnDeleteCurrentData_Click or btnDeleteAllData_Click, each with the current button as sender and EventArgs.Empty. I prefer this to simulating a click on NavTreeButton, because I can't be sure that control offers a public way to raise ButtonClicked. The handlers are the real actions anyway. Everything they do afterwards (hiding the deleted button and moving the highlight) then happens the same way for Enter as for a click. As a defensive check, activation does nothing if the current button is hidden or disabled. That shouldn't happen, because movement skips hidden buttons and the handlers move the highlight away from a button they hide.

Stopping the countdown appears in three places now: the two delete handlers and every navigation key. So DeleteTimer followed by SetRetryButtonText becomes one small method, and both delete handlers use it without changing what they do. Under the new lines, pressing Down at "Retry Startup - 2" calls it, _counter becomes int.MaxValue, the timer is disposed, and the title reads just "Retry Startup". Calling it again once the timer is gone only rewrites the same plain title. For Enter on Retry the countdown stops and then RetryStartup_Click closes the form, which is what a click does.

The internal OnKeyDown stays, because something else in the assembly may call it. It now stops the countdown and moves one step forward, the same as a Down press. That is a deliberate change: it now also ends the auto-retry. The header comment at the top of the file, the filter's summary and the comments inside PreFilterMessage all describe the Down-only behaviour, so I rewrite them. The caller that runs the form with Application.Run(new RecoveryForm()) needs nothing new. The constructor signature and the add/remove of the filter in the constructor and Dispose stay the same.

Some edges remain. The filter is application-wide, as it is today, and Dispose still removes it, so a closed form is not called. The movement loop relies on Visible, which is false for every child until the form is shown. Today's loop had the same dependency, and the filter only receives messages once Application.Run has shown the form.

A test should pin down:
- From Retry, Up lands on All and Down on Current, and either arrow skips a hidden Current.
- With only Retry visible, either arrow leaves the highlight on Retry with its colours restored.
- Any navigation key sets the title to the plain text and the form no longer closes on later ticks.
- Enter on each button runs exactly that button's action once.
- A repeated Return key-down, with bit 30 set, does nothing.
- A WM_CHAR with WParam 13, 38 or 40 is not swallowed.

@@ -2,10 +2,11 @@
  * Shows a borderless, full-screen recovery screen after a failed startup, with buttons to retry,
  * to delete every folder named "Current" under the data share, or to delete the whole data share.
  * A one-second timer counts down from the configured auto-retry value and closes the form at zero.
- * Retrying or pressing either delete button stops the countdown through DeleteTimer. A message
- * filter added for the whole application sends each Down-arrow press to OnKeyDown, which moves a
- * colour highlight through the visible buttons. The constructor adds that filter and Dispose
- * removes it.
+ * Retrying, pressing either delete button or pressing any navigation key stops the countdown. A
+ * message filter added for the whole application sends each Down-arrow, Up-arrow and Enter press
+ * to the form: the arrows move a colour highlight forward or back through the visible buttons,
+ * and Enter does what a click on the highlighted button does. The constructor adds that filter
+ * and Dispose removes it.
  */
 using System;
 using System.Drawing;
@@ -18,10 +19,18 @@
 namespace Torrimex.Navsuite
 {
     /// <summary>
-    /// Sits in the application message loop and hands Down-arrow presses to the form.
+    /// Sits in the application message loop and hands Down-arrow, Up-arrow and Enter presses to
+    /// the form.
     /// </summary>
     public class RecoveryFormMessageFilter : IMessageFilter
     {
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_KEYUP = 0x0101;
+        /// <summary>
+        /// Set in LParam on a key-down that auto-repeat sends while the key is held.
+        /// </summary>
+        private const long RepeatBit = 0x40000000;
+
         private RecoveryForm _form;
         internal RecoveryFormMessageFilter(RecoveryForm form)
         {
@@ -30,22 +39,36 @@
 
         public bool PreFilterMessage(ref Message m)
         {
-            // Only key-down and key-up messages with WParam 40 are taken (a character message with
-            // 40 is a typed '('); WM_KEYDOWN is then checked so that one press moves the selection
-            // once.
-            if (m.WParam.ToInt32() == (int)Keys.Down && (m.Msg == 0x0100 || m.Msg == 0x0101))
-            {
-                if (m.Msg == 0x0100) // WM_KEYDOWN = 0x0100
-                {
-                    _form.OnKeyDown();
-                }
-                // The down-arrow is swallowed for key-up too, so the focused control never sees it
-                // and only this filter moves the selection.
-                return true;
-            }
-
-            // Every other message goes on to its control unchanged.
-            return false;
+            // Only key-down and key-up messages are taken; a character message carries the same
+            // numbers for other things (40 is a typed '(', 38 a typed '&' and 13 a typed carriage
+            // return), so it goes on to its control unchanged.
+            if (m.Msg != WM_KEYDOWN && m.Msg != WM_KEYUP)
+            {
+                return false;
+            }
+
+            Keys key = (Keys)m.WParam.ToInt32();
+            if (key != Keys.Down && key != Keys.Up && key != Keys.Return)
+            {
+                // Every other key goes on to its control unchanged.
+                return false;
+            }
+
+            // WM_KEYDOWN is checked so that one press acts once. A held Enter is not repeated, so
+            // it cannot press the next button after the first one moves the highlight; held
+            // arrows still repeat.
+            if (m.Msg == WM_KEYDOWN)
+            {
+                bool isRepeat = (m.LParam.ToInt64() & RepeatBit) != 0;
+                if (key != Keys.Return || !isRepeat)
+                {
+                    _form.OnNavigationKey(key);
+                }
+            }
+
+            // The key is swallowed for key-up too, so the focused control never sees it and only
+            // this filter moves the selection or presses the button.
+            return true;
         }
 
     }
@@ -61,6 +84,11 @@
         private Timer _timer;
         private RecoveryFormMessageFilter _messageFilter;
         /// <summary>
+        /// The buttons in the order the arrow keys move through them; Down goes forward and Up
+        /// goes back, wrapping at either end.
+        /// </summary>
+        private Common.UI.NavTreeButton[] _buttons;
+        /// <summary>
         /// Seconds left before the form closes itself; int.MaxValue marks a stopped countdown.
         /// </summary>
         private int _counter = Common.AppSettingsHelper.AutoRetryStartup;
@@ -73,6 +101,7 @@
         {
             InitializeComponent();
 
+            _buttons = new Common.UI.NavTreeButton[] { btnRetryStartup, btnDeleteCurrentData, btnDeleteAllData };
             _currentButton = btnRetryStartup;
 
             KeyPreview = true;
@@ -122,34 +151,88 @@
         }
 
         /// <summary>
-        /// Removes the highlight, moves Retry to Current to All and back to Retry, skipping hidden
-        /// buttons, then highlights the new one. Nothing here hides Retry, so the loop always ends.
+        /// Called by the message filter for each Down-arrow, Up-arrow or Enter press. Any of them
+        /// means someone is at the screen, so the countdown stops before the key is acted on.
+        /// </summary>
+        internal void OnNavigationKey(Keys key)
+        {
+            StopCountdown();
+
+            switch (key)
+            {
+                case Keys.Down:
+                    MoveSelection(1);
+                    break;
+                case Keys.Up:
+                    MoveSelection(-1);
+                    break;
+                case Keys.Return:
+                    ActivateCurrentButton();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Acts as a Down-arrow press: stops the countdown and moves the highlight forward.
         /// </summary>
         internal void OnKeyDown()
         {
+            OnNavigationKey(Keys.Down);
+        }
+
+        /// <summary>
+        /// Steps through the buttons by the given number of places, wrapping at either end and
+        /// skipping hidden buttons, then moves the highlight there. Nothing here hides Retry, so
+        /// the loop always ends.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int index = Array.IndexOf(_buttons, _currentButton);
+            Common.UI.NavTreeButton next;
+            do
+            {
+                index = (index + step + _buttons.Length) % _buttons.Length;
+                next = _buttons[index];
+            } while (!next.Visible);
+
+            SelectButton(next);
+            _currentButton.Focus();
+        }
+
+        /// <summary>
+        /// Moves the highlight from the current button to the given one. Selecting the button that
+        /// is already highlighted leaves its colours as they are.
+        /// </summary>
+        private void SelectButton(Common.UI.NavTreeButton button)
+        {
             ToggleColors();
-
-            do
-            {
-                if (_currentButton == btnRetryStartup)
-                {
-                    _currentButton = btnDeleteCurrentData;
-                }
-                else if (_currentButton == btnDeleteCurrentData)
-                {
-                    _currentButton = btnDeleteAllData;
-                }
-                else
-                {
-                    _currentButton = btnRetryStartup;
-                }
-            } while (!_currentButton.Visible);
-                      
-            _currentButton.Focus();
-
+            _currentButton = button;
             ToggleColors();
-
-            
+        }
+
+        /// <summary>
+        /// Does what a click on the highlighted button does, so the screen can be used without a
+        /// pointer. A hidden or disabled button is never acted on.
+        /// </summary>
+        private void ActivateCurrentButton()
+        {
+            if (!_currentButton.Visible || !_currentButton.Enabled)
+            {
+                return;
+            }
+
+            if (_currentButton == btnRetryStartup)
+            {
+                RetryStartup_Click(_currentButton, EventArgs.Empty);
+            }
+            else if (_currentButton == btnDeleteCurrentData)
+            {
+                btnDeleteCurrentData_Click(_currentButton, EventArgs.Empty);
+            }
+            else if (_currentButton == btnDeleteAllData)
+            {
+                btnDeleteAllData_Click(_currentButton, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -187,8 +270,7 @@
             {
                 // The countdown stops first so the form cannot close during the delete, and the
                 // title loses its number.
-                DeleteTimer();
-                SetRetryButtonText();
+                StopCountdown();
 
                 string dataSharePath = GetDataSharePath();
                 // If there is no path or no folder, nothing needs deleting, and the buttons are
@@ -204,9 +286,7 @@
                 btnDeleteCurrentData.Enabled = false;
                 btnDeleteCurrentData.Visible = false;
                 // Retry is the only button left, so the highlight moves to it.
-                ToggleColors();
-                _currentButton = btnRetryStartup;
-                ToggleColors();
+                SelectButton(btnRetryStartup);
             }
             catch (Exception exc)
             {
@@ -218,8 +298,7 @@
         {
             try
             {
-                DeleteTimer();
-                SetRetryButtonText();
+                StopCountdown();
 
                 string dataSharePath = GetDataSharePath();
                 if (!string.IsNullOrEmpty(dataSharePath) && Directory.Exists(dataSharePath))
@@ -243,10 +322,8 @@
 
                 btnDeleteCurrentData.Enabled = false;
                 btnDeleteCurrentData.Visible = false;
-                ToggleColors();
                 // Delete All stays visible, so the highlight moves to it.
-                _currentButton = btnDeleteAllData;
-                ToggleColors();
+                SelectButton(btnDeleteAllData);
             }
             catch (Exception exc)
             {
@@ -321,6 +398,16 @@
         {
             DeleteTimer();
             Close();
+        }
+
+        /// <summary>
+        /// Stops the countdown and shows the plain title with no number. Calling it again after the
+        /// timer is gone only sets the same title.
+        /// </summary>
+        private void StopCountdown()
+        {
+            DeleteTimer();
+            SetRetryButtonText();
         }
 
         private void DeleteTimer()
